When a contact is merged into a record that already has phone, address, e-mail or IM lists, the contact's entries are put in front of the list in reverse order. A record that starts without those lists gets them in the natural order instead. The same contact therefore produces different lists depending only on whether the record had a list before. The merge should put the contact's entries in one fixed order in both cases: business, home, mobile for phones; HOME, BUSINESS, OTHER for addresses and e-mails; and the contact's own order for IM addresses. Old entries of other kinds should stay behind them, as they do today.

MergeToCardType copies a Contact into the nested data of a WCContactData. For phones, addresses, e-mails and IM addresses, each list has two branches. When the list is null, the else branch creates it and calls Add for each new entry, so the entries keep the order in which they are built. When the list exists, the merge branch first calls RemoveFirst to drop old entries of the same kind. It then calls Insert, almost always at index 0. Every later insert lands ahead of the earlier ones, so the merge branch returns the groups, and often the entries inside a group, in the reverse of the order the else branch gives.

The existing comments already say so. For phones, a list [X] merged with business numbers B1 and B2, home number H1 and mobile M becomes [M, H1, B1, B2, X]. The same contact with no list becomes [B1, B2, H1, M]. Addresses come out OTHER, BUSINESS, HOME in front of the old entries, but HOME, BUSINESS, OTHER in a new list. For e-mails, old [E1, E2, E3, E4] with two contact addresses becomes [BUSINESS, HOME, E3, E4], while a new list is [HOME, BUSINESS]. IM addresses ["a", "b"] end up as "b" then "a" ahead of the old entries.

The cause is the Insert(0, ...) pattern. Nothing in the merge branches needs reversed order. Something further on that reads the first phone or the first address gets a different answer depending only on whether the record was deserialized with an empty array or with no array at all. That is an accident of the data, not a choice. The dates, names and job entries are not affected; the problem is confined to these four lists.

The smallest fix would be to count an insertion position in each merge branch and insert at pos++ instead of 0. That would correct the order. It would also leave every list with two copies of the same building code, one calling Insert and one calling Add, and keeping such pairs in step is exactly how they drifted apart. I would rather build the contact's entries once, in the wanted order, into a local list. One helper then places that list in front of whatever is already there. If the target list is null, the helper creates it, so the null case and the existing case share the same code and cannot differ again.

The helper is a generic PutInFront taking the target list, the new entries and a sameKind function. For each new entry, it first calls RemoveFirst with a predicate that pairs an old entry with that new entry, removing one match. It then calls InsertRange at 0 and returns the list. All removals happen before any insertion, so a new entry can never be removed by mistake. In the present code that safety depends on the order of the calls and on the types not overlapping.

I need to check that the number and choice of removed entries stay exactly as they are. For phones, the present code removes Math.Min(2, businessPhones.Count) BUSINESS_TEL entries. It removes the same for HOME_TEL, and one CELL entry when mobilePhone is not null. The new phone list holds at most two business numbers, because the loop breaks at i > 1. It likewise holds at most two home numbers and the mobile only when it is not null. One removal per entry, matched on type, therefore gives the same counts. Addresses always remove one HOME, one BUSINESS and one OTHER, just as the three RemoveFirst calls do today. For e-mails, the predicate is e => true with Math.Min(3, Count) removals; a sameKind that always returns true, with at most three new entries, gives the same. IM addresses remove one AIM entry per new entry, up to three.

The url block already behaves the same in both branches, because it writes a single BUSINESS entry. Its order cannot differ, so I leave it as it is. Names and job entries are updated in place and are also outside this problem.

To keep the rewritten blocks short, I add small builders: NewPhone, NewAddress, NewEmail and NewIm. NewAddress copies city, postalCode, countryOrRegion, state and street exactly as the ad1 to ad3 blocks do, so countryCode, guid and recognizeSource stay null. NewEmail keeps the current habit of putting the entry's name into guid. NewIm keeps every IM address typed as AIM, which the IMTYPE comment describes. The e-mail types are still assigned by position from the array HOME, BUSINESS, OTHER, and the loop stops at three or at the contact's count.

For the null case, behaviour stays as it is. PutInFront creates an empty list, RemoveFirst finds nothing, and InsertRange at 0 of the built entries gives the same order the else branches give today. When the contact has no phones at all, it still yields an empty list rather than null, as now. The only change callers will notice is the order of the contact's entries in an existing list. In the phone example, [X] now becomes [B1, B2, H1, M, X]. The e-mail example becomes [HOME, BUSINESS, E3, E4], and ["a", "b"] go in front as "a" then "b".

Repeated merges still produce the same lists. Merging the phone example a second time removes B1, B2, H1 and M, which are the first entries of their types. It leaves [X] and puts the same four entries back in front. A record that was merged under the old ordering gets its contact entries rearranged once, the next time it is merged. After that it is stable.

The lists in a record are probably serialized back as they are. The change alters only the position of entries, not their fields or types, so the JSON shape is unchanged. The program merges records that were deserialized with JsonConvert and then sets createTime and reads OnedriverImages on the card it called the method on. Neither of those depends on list order.

The comments have to follow the new behaviour. The doc comment of MergeToCardType should say that the contact's entries go in front in a fixed order, whether the list existed or not. The phone, address, e-mail and IM comments currently spell out the reversed results, and they need the new examples. The file header should mention the fixed order alongside RemoveFirst. RemoveFirst itself keeps its meaning and its comment.

A test should merge one contact into a record without lists and into a record whose lists are empty, and expect identical phones, addresses, e-mails and IM addresses. Another should start from phones [X] and the B1, B2, H1, M contact and expect [B1, B2, H1, M, X]. It should also check that a second merge leaves that list unchanged. A third should check that an old HOME_FAX or OTHER_TEL entry survives behind the new entries. A fourth should check that three old BUSINESS_TEL entries with one business number lose only the first.

@@ -6,7 +6,8 @@
  * redirect URI carrying a code, it stores AuthorizationCode and ends the dialog with DialogResult
  * true. logout sends its own GET to the logout endpoint and records HTTP failures in LastError.
  * WCContactData mirrors a contact record with its response envelope, and MergeToCardType copies a
- * Contact into it, using RemoveFirst to replace earlier entries of the same kind.
+ * Contact into it, putting the contact's entries in front in a fixed order and using RemoveFirst
+ * to replace earlier entries of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -603,8 +604,9 @@
 		/// <summary>
 		/// Copies fields from ct into extension.data, which is passed by ref; the instance the
 		/// method is called on is never used. Single-valued fields overwrite the first name and job
-		/// entry. In an existing list the contact's entries take the places of the first entries of
-		/// their kind, so a repeated merge gives the same lists.
+		/// entry. List entries from the contact go in front in a fixed order that is the same for an
+		/// existing list and a new one, and in an existing list each of them takes the place of the
+		/// first remaining old entry of its kind, so a repeated merge gives the same lists.
 		/// </summary>
 		public void MergeToCardType(Contact ct, ref WCContactData extension)
 		{
@@ -672,228 +674,60 @@
 					extension.data.jobinfos.Add(ji);
 				}
 
-				// An existing list keeps its other entries, and the new numbers go in front. Example
-				// with [X], business B1,B2, home H1 and mobile M: first [B1,B2,X], then
-				// [H1,B1,B2,X], then [M,H1,B1,B2,X].
-				if ( extension.data.phones != null )
-				{
-					if ( ct.businessPhones != null )
+				// The new numbers go in front in the order business (at most two), home (at most
+				// two), mobile (only when non-null), whether the list exists or is new. Each one
+				// replaces the first remaining old entry of its type; other old entries keep their
+				// order behind them. Example with [X], business B1,B2, home H1 and mobile M:
+				// [B1, B2, H1, M, X]. Old [Bo1, Bo2] with one business number B1 gives [B1, Bo2].
+				List<Phone> newPhones = new List<Phone>();
+				if ( ct.businessPhones != null )
+				{
+					int i = 0;
+					foreach (string phonenumber in ct.businessPhones)
 					{
-						// RemoveFirst drops only as many old BUSINESS_TEL entries as will be
-						// inserted. For example, old [Bo1, Bo2] with one business number B1
-						// becomes [Bo2], then [B1, Bo2].
-						RemoveFirst(extension.data.phones, p => p.type == PHONETYPE.BUSINESS_TEL, Math.Min(2, ct.businessPhones.Count));
-						int i = 0;
-						foreach (string phonenumber in ct.businessPhones)
-						{
-							if ( i > 1 ) break;
-							Phone phone = new Phone();
-							phone.type = PHONETYPE.BUSINESS_TEL;
-							phone.value = phonenumber;
-							extension.data.phones.Insert(i,phone);
-							i++;
-						}
+						if ( i > 1 ) break;
+						newPhones.Add(NewPhone(PHONETYPE.BUSINESS_TEL, phonenumber));
+						i++;
 					}
-					if ( ct.homePhones != null )
+				}
+				if ( ct.homePhones != null )
+				{
+					int i = 0;
+					foreach (string phonenumber in ct.homePhones)
 					{
-						RemoveFirst(extension.data.phones, p => p.type == PHONETYPE.HOME_TEL, Math.Min(2, ct.homePhones.Count));
-						int i = 0;
-						foreach (string phonenumber in ct.homePhones)
-						{
-							if ( i > 1 ) break;
-							Phone phone = new Phone();
-							phone.type = PHONETYPE.HOME_TEL;
-							phone.value = phonenumber;
-							extension.data.phones.Insert(i,phone);
-							i++;
-						}
+						if ( i > 1 ) break;
+						newPhones.Add(NewPhone(PHONETYPE.HOME_TEL, phonenumber));
+						i++;
 					}
-					// The mobile number is written only when it is non-null, and it replaces the
-					// first old CELL entry at the front of the list.
-					if ( ct.mobilePhone != null )
-					{
-						RemoveFirst(extension.data.phones, p => p.type == PHONETYPE.CELL, 1);
-						Phone phone = new Phone();
-							phone.type = PHONETYPE.CELL;
-							phone.value = ct.mobilePhone;
-							extension.data.phones.Insert(0,phone);
-					}
-				}
-				else
-				{
-					// A new list is built in the order business, home, mobile, which reverses the
-					// grouping of the merge path. With the example above it gives [B1, B2, H1, M].
-					extension.data.phones = new List<Phone>();
-					if ( ct.businessPhones != null )
-					{
-						int i = 0;
-						foreach (string phonenumber in ct.businessPhones)
-						{
-							if ( i > 1 ) break;
-							Phone phone = new Phone();
-							phone.type = PHONETYPE.BUSINESS_TEL;
-							phone.value = phonenumber;
-							extension.data.phones.Add(phone);
-							i++;
-						}
-					}
-					if ( ct.homePhones != null )
-					{
-						int i = 0;
-						foreach (string phonenumber in ct.homePhones)
-						{
-							if ( i > 1 ) break;
-							Phone phone = new Phone();
-							phone.type = PHONETYPE.HOME_TEL;
-							phone.value = phonenumber;
-							extension.data.phones.Add(phone);
-							i++;
-						}
-					}
-					if ( ct.mobilePhone != null )
-					{
-						Phone phone = new Phone();
-							phone.type = PHONETYPE.CELL;
-							phone.value = ct.mobilePhone;
-							extension.data.phones.Add(phone);
-					}
-				}
+				}
+				if ( ct.mobilePhone != null )
+				{
+					newPhones.Add(NewPhone(PHONETYPE.CELL, ct.mobilePhone));
+				}
+				extension.data.phones = PutInFront(extension.data.phones, newPhones, (o, n) => o.type == n.type);
 
 				// Three addresses are always written, even when ct had none and got empty Address
-				// objects above. Each insert goes to index 0, so the merge path gives OTHER,
-				// BUSINESS, HOME ahead of the remaining old entries, while a new list gets HOME,
-				// BUSINESS, OTHER. countryCode and guid stay null.
-				if ( extension.data.addresses != null )
-				{
-					RemoveFirst(extension.data.addresses, a => a.type == ADDRESSTYPE.HOME, 1);
-					RemoveFirst(extension.data.addresses, a => a.type == ADDRESSTYPE.BUSINESS, 1);
-					RemoveFirst(extension.data.addresses, a => a.type == ADDRESSTYPE.OTHER, 1);
-					Address ad1 = new Address();
-
-					ad1.city = ct.homeAddress.city;
-					ad1.zip = ct.homeAddress.postalCode;
-					ad1.countryName = ct.homeAddress.countryOrRegion;
-					ad1.type = ADDRESSTYPE.HOME;
-					ad1.state = ct.homeAddress.state;
-					ad1.street = ct.homeAddress.street;
-					extension.data.addresses.Insert(0, ad1);
-
-					Address ad2 = new Address();
-					ad2.city = ct.businessAddress.city;
-					ad2.zip = ct.businessAddress.postalCode;
-					ad2.countryName = ct.businessAddress.countryOrRegion;
-					ad2.type = ADDRESSTYPE.BUSINESS;
-					ad2.state = ct.businessAddress.state;
-					ad2.street = ct.businessAddress.street;
-					extension.data.addresses.Insert(0, ad2);
-
-					Address ad3 = new Address();
-					ad3.city = ct.otherAddress.city;
-					ad3.zip = ct.otherAddress.postalCode;
-					ad3.countryName = ct.otherAddress.countryOrRegion;
-					ad3.type = ADDRESSTYPE.OTHER;
-					ad3.state = ct.otherAddress.state;
-					ad3.street = ct.otherAddress.street;
-					extension.data.addresses.Insert(0, ad3);
-				}
-				else
-				{
-					extension.data.addresses = new List<Address>();
-
-					Address ad1 = new Address();
-					ad1.city = ct.homeAddress.city;
-					ad1.zip = ct.homeAddress.postalCode;
-					ad1.countryName = ct.homeAddress.countryOrRegion;
-					ad1.type = ADDRESSTYPE.HOME;
-					ad1.state = ct.homeAddress.state;
-					ad1.street = ct.homeAddress.street;
-					extension.data.addresses.Add(ad1);
-
-					Address ad2 = new Address();
-					ad2.city = ct.businessAddress.city;
-					ad2.zip = ct.businessAddress.postalCode;
-					ad2.countryName = ct.businessAddress.countryOrRegion;
-					ad2.type = ADDRESSTYPE.BUSINESS;
-					ad2.state = ct.businessAddress.state;
-					ad2.street = ct.businessAddress.street;
-					extension.data.addresses.Add(ad2);
-
-					Address ad3 = new Address();
-					ad3.city = ct.otherAddress.city;
-					ad3.zip = ct.otherAddress.postalCode;
-					ad3.countryName = ct.otherAddress.countryOrRegion;
-					ad3.type = ADDRESSTYPE.OTHER;
-					ad3.state = ct.otherAddress.state;
-					ad3.street = ct.otherAddress.street;
-					extension.data.addresses.Add(ad3);
-
-				}
-
-
-				// Up to three addresses are copied, typed by position: HOME, BUSINESS, OTHER. The
-				// entry's name goes into guid.
-				if ( extension.data.emails != null )
-				{
-					// The predicate matches any entry, so the first old emails are dropped
-					// whatever their type, as many as ct supplies (at most three). Example: old
-					// [E1, E2, E3, E4] and two contact addresses give [E3, E4], then [BUSINESS,
-					// HOME, E3, E4].
-					RemoveFirst(extension.data.emails, e => true, Math.Min(3, ct.emailAddresses.Count));
-					Email em = null;
-					if ( ct.emailAddresses.Count > 0 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[0].address;
-						em.guid = ct.emailAddresses[0].name;
-						em.type = ADDRESSTYPE.HOME;
-						extension.data.emails.Insert(0,em);
-					}
-					if ( ct.emailAddresses.Count > 1 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[1].address;
-						em.guid = ct.emailAddresses[1].name;
-						em.type = ADDRESSTYPE.BUSINESS;
-						extension.data.emails.Insert(0,em);
-					}
-					if ( ct.emailAddresses.Count > 2 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[2].address;
-						em.guid = ct.emailAddresses[2].name;
-						em.type = ADDRESSTYPE.OTHER;
-						extension.data.emails.Insert(0,em);
-					}
-				}
-				else
-				{
-					extension.data.emails = new List<Email>();
-					Email em = null;
-					if ( ct.emailAddresses.Count > 0 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[0].address;
-						em.guid = ct.emailAddresses[0].name;
-						em.type = ADDRESSTYPE.HOME;
-						extension.data.emails.Add(em);
-					}
-					if ( ct.emailAddresses.Count > 1 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[1].address;
-						em.guid = ct.emailAddresses[1].name;
-						em.type = ADDRESSTYPE.BUSINESS;
-						extension.data.emails.Add(em);
-					}
-					if ( ct.emailAddresses.Count > 2 )
-					{
-						em = new Email();
-						em.value = ct.emailAddresses[2].address;
-						em.guid = ct.emailAddresses[2].name;
-						em.type = ADDRESSTYPE.OTHER;
-						extension.data.emails.Add(em);
-					}
-				}
+				// objects above. They go in front in the order HOME, BUSINESS, OTHER whether the
+				// list exists or is new, each replacing the first old entry of its type.
+				// countryCode and guid stay null.
+				List<Address> newAddresses = new List<Address>();
+				newAddresses.Add(NewAddress(ct.homeAddress, ADDRESSTYPE.HOME));
+				newAddresses.Add(NewAddress(ct.businessAddress, ADDRESSTYPE.BUSINESS));
+				newAddresses.Add(NewAddress(ct.otherAddress, ADDRESSTYPE.OTHER));
+				extension.data.addresses = PutInFront(extension.data.addresses, newAddresses, (o, n) => o.type == n.type);
+
+
+				// Up to three addresses are copied, typed by position: HOME, BUSINESS, OTHER, and
+				// they go in front in that order. The entry's name goes into guid. Each one replaces
+				// the first remaining old entry whatever its type. Example: old [E1, E2, E3, E4]
+				// and two contact addresses give [HOME, BUSINESS, E3, E4].
+				ADDRESSTYPE[] emailTypes = { ADDRESSTYPE.HOME, ADDRESSTYPE.BUSINESS, ADDRESSTYPE.OTHER };
+				List<Email> newEmails = new List<Email>();
+				for (int k = 0; k < emailTypes.Length && k < ct.emailAddresses.Count; k++)
+				{
+					newEmails.Add(NewEmail(ct.emailAddresses[k], emailTypes[k]));
+				}
+				extension.data.emails = PutInFront(extension.data.emails, newEmails, (o, n) => true);
 
 				// A BUSINESS url is always written, even when businessHomePage is null, and it
 				// replaces only the first old BUSINESS entry.
@@ -916,61 +750,14 @@
 
 
 				// Up to three IM addresses are copied, all with type AIM, and they go in front of
-				// existing entries in reverse order.
-				if ( extension.data.ims != null )
-				{
-					// Only old AIM entries are removed, at most as many as are inserted. Example:
-					// imAddresses ["a", "b"] put "b" then "a" in front.
-					RemoveFirst(extension.data.ims, m => m.type == IMTYPE.AIM, Math.Min(3, ct.imAddresses.Count));
-					Im im = null;
-					if ( ct.imAddresses.Count > 0 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[0];
-						extension.data.ims.Insert(0,im);
-					}
-					if ( ct.imAddresses.Count > 1 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[1];
-						extension.data.ims.Insert(0,im);
-					}
-					if ( ct.imAddresses.Count > 2 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[2];
-						extension.data.ims.Insert(0,im);
-					}
-				}
-				else
-				{
-					extension.data.ims = new List<Im>();
-					Im im = null;
-					if ( ct.imAddresses.Count > 0 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[0];
-						extension.data.ims.Add(im);
-					}
-					if ( ct.imAddresses.Count > 1 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[1];
-						extension.data.ims.Add(im);
-					}
-					if ( ct.imAddresses.Count > 2 )
-					{
-						im = new Im();
-						im.type = IMTYPE.AIM;
-						im.value = ct.imAddresses[2];
-						extension.data.ims.Add(im);
-					}
-				}
+				// existing entries in their own order. Only old AIM entries are removed, one for
+				// each new entry. Example: imAddresses ["a", "b"] put "a" then "b" in front.
+				List<Im> newIms = new List<Im>();
+				for (int k = 0; k < 3 && k < ct.imAddresses.Count; k++)
+				{
+					newIms.Add(NewIm(ct.imAddresses[k]));
+				}
+				extension.data.ims = PutInFront(extension.data.ims, newIms, (o, n) => o.type == n.type);
 
 				// Both are overwritten unconditionally, so a null in ct clears them.
 				extension.data.birthday = ct.birthday;
@@ -998,6 +785,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts entries in front of list in their own order. Before that, each entry removes the
+		/// first old entry that sameKind pairs with it, so a repeated merge does not pile up
+		/// copies. A null list becomes a new list holding just the entries. Returns the list.
+		/// </summary>
+		static List<T> PutInFront<T>(List<T> list, List<T> entries, Func<T, T, bool> sameKind)
+		{
+			if (list == null) list = new List<T>();
+			// All removals happen before the insert, so a new entry is never removed.
+			foreach (T entry in entries)
+			{
+				T current = entry;
+				RemoveFirst(list, old => sameKind(old, current), 1);
+			}
+			list.InsertRange(0, entries);
+			return list;
+		}
+
+		static Phone NewPhone(PHONETYPE type, string value)
+		{
+			Phone phone = new Phone();
+			phone.type = type;
+			phone.value = value;
+			return phone;
+		}
+
+		static Address NewAddress(QuasaNo.Address source, ADDRESSTYPE type)
+		{
+			Address ad = new Address();
+			ad.city = source.city;
+			ad.zip = source.postalCode;
+			ad.countryName = source.countryOrRegion;
+			ad.type = type;
+			ad.state = source.state;
+			ad.street = source.street;
+			return ad;
+		}
+
+		static Email NewEmail(EmailAddress source, ADDRESSTYPE type)
+		{
+			Email em = new Email();
+			em.value = source.address;
+			em.guid = source.name;
+			em.type = type;
+			return em;
+		}
+
+		static Im NewIm(string value)
+		{
+			Im im = new Im();
+			im.type = IMTYPE.AIM;
+			im.value = value;
+			return im;
+		}
+
 	}
 
 
